When an event fits more than one entry in the problem table, only the first is ever available. System event 219 is the clearest case: it belongs to two entries, but the lookup always answers with the low-severity "Device failed to load" and never surfaces the medium-severity "Device driver won't load" with its Device Manager advice. Callers should also be able to get every entry that fits an event, in table order, with the current single answer first and an empty result when nothing fits. The existing single-answer lookup must keep returning exactly what it returns today.

The table is written so that one event can belong to several rules, but the only way to ask about an event is Match, which returns from inside its loop as soon as one rule fits. Whatever comes later in the same log is dropped without a trace. For a main finding that is right, because the ordering exists to let a specific rule beat a generic one. It is a poor fit for someone who wants all the advice the table holds for that event.

Event 219 shows the loss most clearly. One System rule lists 219 alone, with Severity.Low and the title "Device failed to load". The next lists 7026 and 219, with Severity.Medium and the title "Device driver won't load". Neither has a provider filter, so whenever the second fits a 219 event, the first has fitted already. The second rule can therefore only ever be returned for 7026, and its hint about yellow-bang devices in Device Manager is unreachable for the other ID it names. The hidden rule is also the more severe of the two.

The disk rules overlap in a more deliberate way. The comment on the table explains that System event 7 from stornvme hits the NVMe rule and that other providers reach the generic disk rule. The specific answer should win there, yet the generic rule still applies to the same event, and its advice is worth having as a second opinion. So the need is not to correct the priority but to expose what comes after the winner.

Reordering the table would be the cheapest move, and it is the wrong one. Putting the 7026 rule first would only hide the other entry instead, and the test project asserts that Match for System, 219 and a null provider gives "Device failed to load". Folding the two advice texts into one rule would change titles or severities that people already see. Changing what Match returns would break callers that read Title straight off its result.

I therefore want a second lookup, MatchAll, beside Match, with the same three parameters and a list as its result. The name has to be public because callers must ask for the fuller answer explicitly. Anyone who does not call it sees no difference. The list keeps table order, so its first element is always the rule Match gives, and a caller can treat the remainder as related advice without any further sorting.

The main risk in having two lookups is that their idea of a fit drifts apart. The present test sits inline in Match's loop: the ID must be in the rule's list, and if the rule has a provider filter, the event's provider must be non-null and contain that text ignoring case. I move that into one private helper, Fits, and let both lookups call it. The narrowing of the long ID to int goes along unchanged, so any ID that Match accepts or rejects today is treated the same way afterwards, in both methods.

Match could be defined as the first element of MatchAll, but that would test every remaining rule and build an array only to throw most of it away. Match probably runs once per event read from a log, so I keep its own loop and early return. MatchAll, for its part, builds an array rather than handing out a lazy sequence, so callers can count it, index it or walk it twice without running the tests again.

Taking System, 219 and a null provider: at present Match skips rules until it meets the one listing 219 alone, returns "Device failed to load" and stops. With the new code Match does exactly the same, while MatchAll returns two rules, "Device failed to load" and then "Device driver won't load". For System, 7 and "stornvme", Match still gives "Bad disk blocks (NVMe)", and MatchAll gives that rule followed by the generic disk rule. With a null provider the filtered NVMe rule does not fit, so event 7 yields only the generic one.

The empty cases should be easy on the caller. Match answers null for a log that is not in ByLog, and null when no rule fits. MatchAll answers with an empty list in both situations, so nobody needs a null check before looping. Log names are compared ignoring case because both methods go through the same ByLog dictionary, so "system" works as well as "System". The set of IDs requested per log is unaffected, since no rule gains or loses an ID.

Several comments have to follow. The header says the class answers two questions, which becomes three. The class summary and the notes on the table and on ByLog describe order purely in terms of the first fit, and they should now say that later fits come after it in the same order. I also want a short remark at the 7026 rule, because a repeated 219 looks like a mistake that a tidy-minded maintainer might delete, and deleting it would quietly take the second finding away.

Tests should pin the 219 pair by title and order, the stornvme pair for event 7, and the single generic result for event 7 with a null provider. An unknown log and an unlisted ID should each give an empty list. One broader check is worth having too: for every rule in the table, using its IDs and its own provider text, the first element of MatchAll should equal the result of Match. The two existing assertions on Match stay as they are and guard the promise that the single answer does not move.

@@ -1,25 +1,29 @@
 /*
- * Holds a fixed table of problem rules and answers two questions about it: which event IDs to
- * request for a log, and which rule an event belongs to. The table is grouped once by log name,
- * ignoring case, into ByLog. EventIdsFor flattens a log's rules into distinct IDs. Match walks the
- * same rules in table order and returns the first whose IDs and optional provider text fit. A log
- * absent from the table yields no IDs and no match.
+ * Holds a fixed table of problem rules and answers three questions about it: which event IDs to
+ * request for a log, which rule an event belongs to, and which other rules fit that event too. The
+ * table is grouped once by log name, ignoring case, into ByLog. EventIdsFor flattens a log's rules
+ * into distinct IDs. Match walks the same rules in table order and returns the first whose IDs and
+ * optional provider text fit. MatchAll applies the same test but returns every fitting rule, so
+ * its first element is always the rule Match returns. A log absent from the table yields no IDs,
+ * no match and an empty list.
  */
 namespace SysAdminTools.Modules.EventLogAnalyzer.Services;
 
 /// <summary>
 /// The curated sysadmin cheat sheet — disks, updates, drivers, BSOD/crashes, hardware errors,
-/// logons, account lockouts, services. Order within a log is significant only for matching
-/// generic IDs (first provider-matching rule wins).
+/// logons, account lockouts, services. Order within a log is significant only for matching:
+/// the first fitting rule is the event's main finding, and any later fitting rules follow it
+/// as related advice.
 /// </summary>
 public static class ProblemRules
 {
     /// <summary>
     /// Each entry gives a log, its event IDs, a provider filter (null accepts any provider),
     /// severity, title and advice. Within a log, a provider-filtered rule must come before a
-    /// generic rule for the same ID, because Match stops at the first fit. For example, System
-    /// event 7 from stornvme hits the NVMe rule, and from any other provider it hits the generic
-    /// disk rule. The two Application crash rules share one title but differ in IDs and provider.
+    /// generic rule for the same ID, because Match stops at the first fit and MatchAll lists the
+    /// fits in table order. For example, System event 7 from stornvme hits the NVMe rule, with the
+    /// generic disk rule as its second fit; from any other provider it hits only the generic disk
+    /// rule. The two Application crash rules share one title but differ in IDs and provider.
     /// </summary>
     public static IReadOnlyList<EventRule> All { get; } = new[]
     {
@@ -37,6 +41,8 @@
             "Run 'sfc /scannow' and retry Windows Update; check the update history for the failing KB."),
         new EventRule("System", new[] { 219 }, null, Severity.Low, "Device failed to load",
             "A hardware device failed to load drivers at boot — noisy on some machines, worth a glance."),
+        // 219 is repeated on purpose: Match always answers it with the rule above, and MatchAll
+        // adds this one as the second finding.
         new EventRule("System", new[] { 7026, 219 }, null, Severity.Medium, "Device driver won't load",
             "A piece of hardware/driver is failing. Check Device Manager for yellow-bang devices."),
         new EventRule("System", new[] { 6008 }, null, Severity.Low, "Dirty (unclean) shutdown",
@@ -80,8 +86,9 @@
     };
 
     /// <summary>
-    /// GroupBy keeps source order inside each group, so Match's first-fit priority follows the
-    /// table. The case-insensitive keys let a lookup for 'system' find the System rules.
+    /// GroupBy keeps source order inside each group, so Match's first-fit priority and the order
+    /// of MatchAll's results both follow the table. The case-insensitive keys let a lookup for
+    /// 'system' find the System rules.
     /// </summary>
     private static readonly Dictionary<string, EventRule[]> ByLog = All
         .GroupBy(r => r.Log, StringComparer.OrdinalIgnoreCase)
@@ -98,15 +105,31 @@
         if (!ByLog.TryGetValue(log, out var rules)) return null;
         foreach (var r in rules)
         {
-            // The long ID is narrowed to int before the lookup in the rule's ID list.
-            if (!r.EventIds.Contains((int)id)) continue;
-            // A provider-filtered rule needs a non-null provider containing its text, ignoring
-            // case. For example, Application event 1000 from 'Application Error' fails the
-            // 'Windows Error Reporting' rule and falls through to the next rule.
-            if (r.ProviderContains is not null && (provider is null || provider.IndexOf(r.ProviderContains, StringComparison.OrdinalIgnoreCase) < 0))
-                continue;
-            return r;
+            if (Fits(r, id, provider)) return r;
         }
         return null;
     }
+
+    /// <summary>
+    /// Every rule that matches an event, in table order, or an empty list for an unrecognised one.
+    /// The first element is the rule <see cref="Match"/> returns; the rest are further findings
+    /// for the same event, such as the second System rule for event 219.
+    /// </summary>
+    public static IReadOnlyList<EventRule> MatchAll(string log, long id, string? provider) =>
+        ByLog.TryGetValue(log, out var rules)
+            ? rules.Where(r => Fits(r, id, provider)).ToArray()
+            : Array.Empty<EventRule>();
+
+    /// <summary>The one test for whether a rule fits an event, shared by Match and MatchAll.</summary>
+    private static bool Fits(EventRule rule, long id, string? provider)
+    {
+        // The long ID is narrowed to int before the lookup in the rule's ID list.
+        if (!rule.EventIds.Contains((int)id)) return false;
+        // A rule without a provider filter accepts any provider, including a missing one.
+        if (rule.ProviderContains is null) return true;
+        // A provider-filtered rule needs a non-null provider containing its text, ignoring
+        // case. For example, Application event 1000 from 'Application Error' fails the
+        // 'Windows Error Reporting' rule and is left to the next rule.
+        return provider is not null && provider.IndexOf(rule.ProviderContains, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
